The buy-button tutorial on upgrade panels is unreliable. If a panel is hidden while its one-second click window is open, the window never closes. That panel then keeps counting clicks and can never show the tutorial.

Panels that are inactive when the tutorial fires keep their click listener. Clicking one rapidly later shows the bubble again and records the tutorial as seen a second time. Two panels whose windows overlap can also both show it.

The tutorial should appear at most once. Hidden panels should not leave a window stuck open.

Today each panel hooks UpgradeTutorial onto its buy button in Awake, but only while PlayerData.HasSeenUpgradeTutorial() is false. The first click starts UpgradeTutorialCoroutine and stores its handle in _upgradeTutorialCoroutine. Later clicks only bump _buttonsHits while that handle is non-null. After one second the coroutine checks _buttonsHits > 5, shows the bubble, marks the tutorial seen and calls RemoveAllTutorials. Only then does it clear the handle.

The first problem is the handle's lifetime. It is cleared only on the coroutine's last line. If the panel's GameObject is deactivated during the second of waiting, Unity kills the coroutine and that line never runs. A tab switch or a scrolled-away list would do it. The handle then stays non-null forever, so every later click on that panel falls into the else branch and increments _buttonsHits. No new window ever opens. The tutorial can never be triggered from that panel, and the counter grows without bound.

The second problem is RemoveAllTutorials. It relies on FindObjectsOfType<UpgradeUI>(), which returns only active objects. A panel that happens to be inactive when the tutorial fires keeps its listener, because its Awake ran before the tutorial was seen. Later the player clicks that panel seven times within a second. Six of those clicks count as hits after the opening one, which is more than five. The bubble shows again and PlayerData.UpgradeTutorialSeen() is called a second time. The intent is clearly a one-off tutorial.

The third problem is overlap. Two panels can both be inside their windows at once, which is unlikely but possible with two fingers. Each coroutine decides on its own _buttonsHits, and neither consults whether the tutorial was already seen. So both can display it.

I could pass the include-inactive flag to FindObjectsOfType. But that overload depends on the engine version, and it still would not cover windows that are already running. I prefer making each panel responsible for itself. UpgradeTutorial asks PlayerData.HasSeenUpgradeTutorial() first. If the tutorial is already seen, the panel removes its own listener and returns. A panel that RemoveAllTutorials missed therefore drops the listener on its next click and never opens a window. The coroutine makes the same check before displaying, so an overlapping window that closes after another panel fired does nothing.

For the stuck handle I add a small helper. It stops the running window if there is one, nulls the handle and zeroes _buttonsHits. OnDisable calls it, so hiding a panel always leaves it ready to start fresh. RemoveUpgradeTutorial calls it too. That way RemoveAllTutorials also cancels windows open on other active panels instead of letting them run to their own check.

One subtlety comes from the panel that fires the tutorial. It reaches RemoveAllTutorials from inside its own coroutine, and it is one of the panels the loop visits. I don't want it calling StopCoroutine on itself mid-run. So the coroutine clears _upgradeTutorialCoroutine right after the wait, before it checks anything. The helper then sees a null handle for that panel and only resets the counter. That is harmless because the decision has already been made. Clearing the handle early keeps the documented behaviour: the next click opens a new window whether or not the tutorial was shown. The Awake comment and the file header describe who removes the listener, so both need to mention the self-removal path.

Two examples compare the current and new behaviour. In the first, panel A opens its window and the player switches tabs half a second in, which deactivates A. Today A's handle stays set, and seven quick clicks after returning just push _buttonsHits up by seven with nothing shown. With the change, OnDisable resets A. The first of those seven clicks opens a window, the remaining six make _buttonsHits 6, and the bubble appears after one second. In the second example, the tutorial fired while panel B was inactive, and B later gets seven quick clicks. Today B shows the bubble again. With the change, B's first click sees the tutorial as seen, removes its listener and returns, so nothing appears.

Tests should pin down a few things. Deactivating a panel mid-window and reactivating it lets a burst of clicks show the tutorial. An inactive panel that missed RemoveAllTutorials shows nothing afterwards and records the tutorial only once. A normal burst on a single active panel still shows the bubble exactly once, at the same offset and timings.

@@ -4,7 +4,9 @@
  * buy clicks through ButtonEvents. Until the player has seen the upgrade tutorial, each panel
  * counts clicks on its buy button. If more than five further clicks land within one second of the
  * first, the panel shows a tutorial bubble, records the tutorial as seen, and removes the click
- * listener from every panel it finds.
+ * listener from every panel it finds, cancelling any window those panels have open. A panel that
+ * was not found drops its listener on its next click instead of counting. Disabling a panel closes
+ * its window, so the next click after it is shown again starts a fresh one.
  */
 using UnityEngine;
 using TMPro;
@@ -70,11 +72,28 @@
     private void Awake()
     {
         // The listener is added only for players who have not seen the tutorial yet, and
-        // RemoveAllTutorials takes it off again.
+        // RemoveAllTutorials or UpgradeTutorial itself takes it off again.
         if (!PlayerData.HasSeenUpgradeTutorial())
             BuyButton.onClick.AddListener(UpgradeTutorial);
     }
 
+    private void OnDisable()
+    {
+        // A coroutine stopped by deactivation never reaches its last line, so the handle would
+        // otherwise stay set and every later click would only be counted.
+        StopTutorialWindow();
+    }
+
+    private void StopTutorialWindow()
+    {
+        if (_upgradeTutorialCoroutine != null)
+        {
+            StopCoroutine(_upgradeTutorialCoroutine);
+            _upgradeTutorialCoroutine = null;
+        }
+        _buttonsHits = 0;
+    }
+
     public void SetUpgradeCallback(Func<bool> buyCallback)
     {
         // The callback is added rather than replaced, so calling this twice registers it twice.
@@ -83,6 +102,14 @@
 
     private void UpgradeTutorial()
     {
+        // A panel that RemoveAllTutorials did not find (for example one that was inactive) still
+        // has the listener; it drops it here once the tutorial has been seen.
+        if (PlayerData.HasSeenUpgradeTutorial())
+        {
+            RemoveUpgradeTutorial();
+            return;
+        }
+
         // The first click opens the window with a count of zero; clicks during the window only
         // increase the count.
         if (_upgradeTutorialCoroutine == null)
@@ -97,28 +124,31 @@
     {
         yield return new WaitForSeconds(1f);
 
-        if (_buttonsHits > 5)
+        // Clearing the handle lets the next click start a new window, whether or not the tutorial
+        // was shown. It is cleared first so that RemoveAllTutorials does not stop this coroutine.
+        _upgradeTutorialCoroutine = null;
+
+        // Another panel may have shown the tutorial while this window was open.
+        if (_buttonsHits > 5 && !PlayerData.HasSeenUpgradeTutorial())
         {
             // The bubble appears 50 units above the buy button.
             TutorialBubble.Instance.Display(BuyButton.transform.position + new Vector3(0, 50), 1f, 3f);
             PlayerData.UpgradeTutorialSeen();
             RemoveAllTutorials();
         }
-
-        // Clearing the handle lets the next click start a new window, whether or not the tutorial
-        // was shown.
-        _upgradeTutorialCoroutine = null;
     }
 
     private void RemoveUpgradeTutorial()
     {
         BuyButton.onClick.RemoveListener(UpgradeTutorial);
+        StopTutorialWindow();
     }
 
     private void RemoveAllTutorials()
     {
         // Detaches the tutorial listener from every panel that FindObjectsOfType returns, not only
-        // from this one.
+        // from this one, and cancels their open windows. Inactive panels are not returned; they
+        // drop the listener on their next click.
         UpgradeUI[] uis = FindObjectsOfType<UpgradeUI>();
         foreach (UpgradeUI ui in uis)
         {
